A gallery's selection can't be fully driven or read from application code. The group that holds the selected item is tracked only internally, so markup can't choose an item in any group but the first. There is no way to ask which item is selected. There is also no safe way to select an item from code: nothing rejects a position that doesn't exist or an item that is disabled.

I want the app to be able to:
- set the selected group,
- read the selected group and item,
- select an item by group and item position.

That selection should fail cleanly on bad positions or disabled items. The settings' serialized shape must stay the same.

Today the selection state of a gallery lives in two properties. SelectedItemIndex is a public parameter with a SelectedItemIndexChanged callback beside it. SelectedGroupIndex is an internal auto-property that its own comment describes as not a parameter and never assigned in this class, so markup cannot set it. It stays at 0 unless other code assigns it. Elsewhere in the program, the internal gallery item code writes SelectedGroupIndex when an item in another group is clicked. It reads Groups[SelectedGroupIndex].Items to find the current group's items, and it compares both indices against each rendered item to decide which one is highlighted. So the pair of indices really is the selection, but only half of it is reachable from outside.

The practical effect is that an application with several groups cannot preselect anything outside the first group. Writing SelectedItemIndex="2" always means item 2 of group 0. An application that wants to show "you picked X" elsewhere on the page has to redo the indexing itself. Then it still cannot know the group, because the group index is internal.

There is also no sanctioned way to change the selection from code. A caller could assign SelectedItemIndex on a component reference, but nothing checks the value. An index beyond the items of the current group, or a disabled item, would be accepted as-is.

I want three things on RibbonGallerySettings. First, SelectedGroupIndex becomes a public parameter, so markup can name the group as well as the item. Second, there are two read-only lookups, SelectedGroup and SelectedItem, which resolve the indices against Groups and return null when they do not point at anything. Third, there is one method, SelectItemAsync(groupIndex, itemIndex), which selects an item only if it exists and is not disabled. It returns a bool to say whether it did.

I considered giving SelectedGroupIndex a changed callback for two-way binding. I'm leaving that out on purpose. The click path that writes the group index lives in the internal gallery item code, which writes the property directly. A callback declared here would fire for programmatic selection but not for clicks, and that would be misleading. Promoting the property to a parameter makes the setter public, so the existing assignment in the gallery item code still compiles and behaves as before. The default stays the int default of 0, so markup that does not set it keeps pointing at the first group.

The settings object may be serialized. The file already puts JsonIgnore on the two templates for that reason. Today SelectedGroupIndex is internal, so System.Text.Json does not include it in the output. Making it public would silently add a field to whatever JSON is produced. So the promoted parameter gets JsonIgnore, and so do the two new lookup properties, which are derived values anyway. The serialized shape is then exactly what it is now.

For bounds checking I want a single place that knows how to resolve a position. A private GetGalleryGroup(groupIndex) returns null when Groups is null, when the index is negative, or when it is greater than or equal to Groups.Count. A private GetGalleryItem(groupIndex, itemIndex) builds on it. It also returns null when the group's Items list is null or the item index is outside it.

Both null checks matter. GalleryGroup is a plain class whose Items starts out null. Groups itself is null until a caller supplies it. The fallback in RibbonItem creates a bare new RibbonGallerySettings() whose Groups is null, and on that instance SelectedGroup and SelectedItem simply return null. A null entry inside Groups is guarded too, via the null-conditional on Items.

SelectItemAsync resolves the target through GetGalleryItem. It returns false, without touching any state, when the item is null or when its Disabled flag is set. Otherwise it works out whether either index actually changes, then writes both indices. It then calls Parent?.UpdateGallerySettings(this) again, the same call made at initialization.

That method probably just stores the reference on the ribbon item. Whether it also triggers a redraw still has to be checked. Re-registering is harmless in either case, and it keeps the item's link current if the item had dropped it. Finally, when something changed, the method raises SelectedItemIndexChanged with the new item index and returns true.

I raise the callback when the group changes even if the item index stays the same. The selected item is then different, and a host that binds SelectedItemIndex gets a chance to re-render, which is what redraws the ribbon subtree in the usual Blazor flow. The bound value is unchanged in that case, so the binding itself sees no difference.

I do not raise Selecting or Selected. Their argument types are defined elsewhere, and building them here would mean guessing at their members. The existing comment over those callbacks already says none of them is raised here. I extend it to say that programmatic selection does not raise them either and reports only through SelectedItemIndexChanged.

As an example, take Groups holding two groups of three enabled items each, with both indices at their default of 0. Today SelectedItem does not exist. The only way to move to the third item of the second group is to set the internal group index, which application code cannot do. With the new code, SelectedItem is the first item of the first group. Calling SelectItemAsync(1, 2) sets SelectedGroupIndex to 1 and SelectedItemIndex to 2, raises SelectedItemIndexChanged with 2, and returns true. SelectedItem is then Groups[1].Items[2].

Calling SelectItemAsync(1, 5) on the same data returns false and leaves both indices at their previous values. So does SelectItemAsync(-1, 0), or any call while Groups is null. If Groups[1].Items[0] has Disabled set to true, SelectItemAsync(1, 0) returns false as well. Calling SelectItemAsync(1, 2) a second time returns true, because the item is valid. Nothing changed, so the callback is not raised.

Several comments become false or incomplete and need mending:
- The file header only says "the selected item"; it should say the selection is a group plus an item and can be read or changed from code.
- The SelectedItemIndex summary says "in a group" without saying which; it should point at SelectedGroupIndex.
- The old SelectedGroupIndex comment, which says it is not a parameter, is replaced outright.
- The initialization comment says registration happens once and mentions only SelectedItemIndex being 0. It should mention both indices and the extra registration after a programmatic selection.
- The GalleryItem class comment should note that a disabled item cannot be chosen programmatically.

Disposal is untouched. After disposal Parent is null, and SelectItemAsync still works on the data, because the re-registration is null-conditional.

A test should pin down several things:
- SelectedGroup and SelectedItem are null when Groups is null, and resolve correctly for in-range indices.
- SelectItemAsync returns false for negative indices, out-of-range group or item indices, a group with null Items, and a disabled item, and leaves the indices unchanged in each case.
- A valid call updates both indices and invokes SelectedItemIndexChanged exactly once with the new item index.
- A repeated identical call returns true without invoking it.
- Serializing a settings instance with System.Text.Json produces the same property names as before, with no SelectedGroupIndex, SelectedGroup or SelectedItem.

@@ -1,6 +1,7 @@
 /*
  * Configures an image gallery inside a ribbon item: how many items show per row, the popup size,
- * the selected item, item templates, event callbacks and the groups of items to show.
+ * the selected item (a group index plus an item index, readable and selectable from code), item
+ * templates, event callbacks and the groups of items to show.
  * RibbonGallerySettings is the component part; it registers with the cascaded RibbonItem on
  * initialization and drops the link on disposal. GalleryGroup and GalleryItem are plain data
  * classes that fill its Groups list, each group holding its own items, header, CSS class and item
@@ -48,15 +49,36 @@
         /// </summary>
         [Parameter] public string PopupWidth { get; set; } = "auto";
         /// <summary>
-        /// Defines the index of the gallery item that is selected in a group.
+        /// Defines the index of the gallery item that is selected in the group given by
+        /// <see cref="SelectedGroupIndex"/>.
         /// </summary>
         [Parameter] public int SelectedItemIndex { get; set; }
         [Parameter] public EventCallback<int> SelectedItemIndexChanged { get; set; }
         /// <summary>
-        /// This is not a parameter and is never assigned in this class, so markup cannot set it. It
-        /// stays at the int default of 0 unless other code assigns it.
-        /// </summary>
-        internal int SelectedGroupIndex { get; set; }
+        /// Defines the index of the group that holds the selected gallery item. Together with
+        /// <see cref="SelectedItemIndex"/> it names the selected item, and it defaults to the first
+        /// group. The gallery also assigns it when an item in another group is chosen. It is kept
+        /// out of JSON so the serialized settings keep their shape.
+        /// </summary>
+        [Parameter][JsonIgnore] public int SelectedGroupIndex { get; set; }
+        /// <summary>
+        /// Gets the group named by <see cref="SelectedGroupIndex"/>, or null when
+        /// <see cref="Groups"/> is not set or the index lies outside it.
+        /// </summary>
+        [JsonIgnore]
+        public GalleryGroup SelectedGroup
+        {
+            get { return this.GetGalleryGroup(this.SelectedGroupIndex); }
+        }
+        /// <summary>
+        /// Gets the gallery item named by <see cref="SelectedGroupIndex"/> and
+        /// <see cref="SelectedItemIndex"/>, or null when either index does not point at an item.
+        /// </summary>
+        [JsonIgnore]
+        public GalleryItem SelectedItem
+        {
+            get { return this.GetGalleryItem(this.SelectedGroupIndex, this.SelectedItemIndex); }
+        }
         /// <summary>
         /// Specifies the template for items in the gallery control.
         /// </summary>
@@ -66,8 +88,9 @@
         /// </summary>
         [Parameter][JsonIgnore] public RenderFragment<GalleryItemContext> PopupTemplate { get; set; }
         /// <summary>
-        /// None of these callbacks is raised here. The JsonIgnore on the two templates above makes
-        /// System.Text.Json skip those delegate-valued properties whenever the settings are
+        /// None of these callbacks is raised here, not even by a programmatic selection, which
+        /// reports only through SelectedItemIndexChanged. The JsonIgnore on the two templates above
+        /// makes System.Text.Json skip those delegate-valued properties whenever the settings are
         /// serialized.
         /// </summary>
         [Parameter] public EventCallback<GalleryPopupOpenEventArgs> PopupOpening { get; set; }
@@ -84,10 +107,35 @@
         {
             // Evaluates base class async lifecycle
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This registers once at initialization. With the defaults, the object handed to the
-            // item asks for three items per row and "auto" popup height and width, and
-            // SelectedItemIndex is 0.
+            // This registers at initialization, and a programmatic selection registers again. With
+            // the defaults, the object handed to the item asks for three items per row and "auto"
+            // popup height and width, and SelectedGroupIndex and SelectedItemIndex are both 0.
             Parent?.UpdateGallerySettings(this);
+        }
+
+        /// <summary>
+        /// Selects the gallery item at the given position. Nothing changes when the position does
+        /// not exist in <see cref="Groups"/> or when the item there is disabled.
+        /// </summary>
+        /// <param name="groupIndex">The index of the group that holds the item.</param>
+        /// <param name="itemIndex">The index of the item within that group.</param>
+        /// <returns>True when the item is selected; false when it does not exist or is disabled.</returns>
+        public async Task<bool> SelectItemAsync(int groupIndex, int itemIndex)
+        {
+            GalleryItem item = this.GetGalleryItem(groupIndex, itemIndex);
+            if (item == null || item.Disabled)
+            {
+                return false;
+            }
+            bool selectionChanged = this.SelectedGroupIndex != groupIndex || this.SelectedItemIndex != itemIndex;
+            this.SelectedGroupIndex = groupIndex;
+            this.SelectedItemIndex = itemIndex;
+            Parent?.UpdateGallerySettings(this);
+            if (selectionChanged && this.SelectedItemIndexChanged.HasDelegate)
+            {
+                await this.SelectedItemIndexChanged.InvokeAsync(itemIndex).ConfigureAwait(true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,6 +150,31 @@
                 // The link is cleared only when disposing is true, after the base class disposal.
                 this.Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the group at the given index, or null when Groups is not set or the index is outside it.
+        /// </summary>
+        private GalleryGroup GetGalleryGroup(int groupIndex)
+        {
+            if (this.Groups == null || groupIndex < 0 || groupIndex >= this.Groups.Count)
+            {
+                return null;
+            }
+            return this.Groups[groupIndex];
+        }
+
+        /// <summary>
+        /// Returns the item at the given position, or null when the group or the item does not exist.
+        /// </summary>
+        private GalleryItem GetGalleryItem(int groupIndex, int itemIndex)
+        {
+            List<GalleryItem> items = this.GetGalleryGroup(groupIndex)?.Items;
+            if (items == null || itemIndex < 0 || itemIndex >= items.Count)
+            {
+                return null;
+            }
+            return items[itemIndex];
         }
     }
 
@@ -135,8 +208,8 @@
     }
     /// <summary>
     /// This is one entry in a group's Items list. It is enabled by default because Disabled is
-    /// false. Content, icon and CSS class start empty, and each instance gets its own attribute
-    /// dictionary.
+    /// false; a disabled item cannot be chosen through programmatic selection. Content, icon and
+    /// CSS class start empty, and each instance gets its own attribute dictionary.
     /// </summary>
     public class GalleryItem
     {
